When a rep works with categories, GetAllowedCagetoriesForRep narrows them only by the rep's groups. A rep choosing a category that a customer will also use has no way to leave out the ones customers cannot pick, although the end-user lookups already apply that rule. Let callers of the rep lookup ask for customer-available categories only, judged by the same rule the end-user lookups use, so the two cannot drift apart. The restriction must be opt-in: existing rep calls and the end-user lookups keep returning exactly what they return today.

GetAllowedCagetoriesForRep takes a collection and the rep's groups and passes both straight to GetAllowedCagetories with GroupTypes.User. Nothing in it looks at AvailableToCustomers. The rule for what a customer may pick does exist, but only inside the end-user methods: the root lookup and the children lookup each walk their collection, keep the categories whose AvailableToCustomers is true, and then do the group check. The rep side cannot reach that rule, so a caller would have to write the same loop once more.

Three categories show the gap. Say Billing is available to customers and open to the rep's group, Internal is open to the same group but not available to customers, and Legal is available to customers but restricted to some other group. Today the rep lookup returns Billing and Internal, and nothing the caller passes can drop Internal. With the new argument set to true, Internal goes in the customer check and Legal goes in the group check, leaving only Billing. With false, or with the existing two-argument call, the answer is still Billing and Internal.

I want this as an overload with a bool and not as an optional parameter on the present method. CategorySelect and CategoriesTreeView call the two-argument form with a category's children and the current rep's groups, and some of those calls only test whether the count is above zero. Keeping that signature means they compile as they are, and assemblies already built against it still bind. The two-argument form simply forwards false, and on that path the collection reaches GetAllowedCagetories untouched, as it does now.

Sending reps through the end-user methods would be the wrong shortcut. Those methods finish with GroupTypes.Administrator, while the rep lookup uses GroupTypes.User, so the group side of the answer could differ. They also fetch their own categories, whereas the rep lookup filters a collection the caller already holds. What the two sides should share is only the customer check, so that is the piece I pull into a private helper.

The root and children end-user lookups then call the helper in place of their own loops. That belongs to this work because the aim is one rule: if the rep option had a third copy, a later change to what counts as available could easily miss one of them. Their results do not move. The helper walks the collection in order, tests the same property and adds to a fresh collection, and both methods still hand that to the same Administrator group check.

Order matters slightly in the rep overload. I run the customer check before the group check, matching the end-user methods, so categories that customers cannot use are never group-checked. It also settles the case where categories are turned off. The group filter probably returns its input unfiltered then, so the customer check still has an effect when the caller asks for it. This matches the end-user lookups, and I state it in the summary of the new overload so that nobody expects the flag to be ignored.

The helper builds a new collection and leaves its input alone. That is important because the rep callers pass the Children of a live category; removing items in place would alter the tree they are drawing. An empty input gives an empty result, and so does one where nothing is available to customers. I keep the odd spelling in the method name, since other files depend on it.

A test should pin the three-category example for both values of the flag, and check that the two-argument call matches the false case. It should also confirm that the collection passed in has the same items afterwards. For the end-user side, one root and one children case with an available and an unavailable category is enough to show that the shared check still drops the second and preserves the order of what remains.

@@ -188,6 +188,20 @@
     /// <returns>Collection of categories with any categories with group restrictions removed that that rep can't access.</returns>
     public static CategoryCollection GetAllowedCagetoriesForRep(CategoryCollection allCategories, GroupCollection accessGroups)
     {
+      return GetAllowedCagetoriesForRep(allCategories, accessGroups, false);
+    }
+
+    /// <summary>
+    /// Gets the allowed categories for a rep, optionally only those that customers can use as well.
+    /// The customer check also applies when categories are turned off.
+    /// </summary>
+    /// <param name="availableToCustomersOnly">True to leave out categories that are not available to customers.</param>
+    public static CategoryCollection GetAllowedCagetoriesForRep(CategoryCollection allCategories, GroupCollection accessGroups, bool availableToCustomersOnly)
+    {
+      if (availableToCustomersOnly)
+      {
+        allCategories = GetAvailableToCustomers(allCategories);
+      }
       return GetAllowedCagetories(allCategories, accessGroups, GroupTypes.User);
     }
 
@@ -266,6 +280,22 @@
     }
 
     /// <summary>
+    /// Copies the categories that are available to customers into a new collection, in the same order.
+    /// </summary>
+    private static CategoryCollection GetAvailableToCustomers(CategoryCollection categories)
+    {
+      CategoryCollection availableCategories = new CategoryCollection();
+      foreach (Category c in categories)
+      {
+        if (c.AvailableToCustomers)
+        {
+          availableCategories.Add(c);
+        }
+      }
+      return availableCategories;
+    }
+
+    /// <summary>
     /// Gets the associated categories for a correspondence template
     /// </summary>
     /// <param name="template"></param>
@@ -300,17 +330,9 @@
       // Uses the cached root list. Unlike the two-argument GetRootCategories, no Parent or group
       // flags are forced on loadSpan here.
       CategoryCollection all = GetRootCategories(loadSpan);
-      CategoryCollection returnCategories = new CategoryCollection();
-
-      foreach (Category c in all)
-      {
-        // Customer availability is filtered before group access, so categories unavailable to
-        // customers are never group-checked.
-        if (c.AvailableToCustomers)
-        {
-          returnCategories.Add(c);
-        }
-      }
+      // Customer availability is filtered before group access, so categories unavailable to
+      // customers are never group-checked.
+      CategoryCollection returnCategories = GetAvailableToCustomers(all);
       // Filters with GroupTypes.Administrator, not GroupTypes.User.
       return GetAllowedCagetories(returnCategories, accessGroups, GroupTypes.Administrator);
     }
@@ -353,15 +375,7 @@
       // Sets the Parent and group load flags on the caller's loadSpan and adds the children to the
       // cache.
       CategoryCollection children = GetCategoryChildren(parent, loadSpan);
-      CategoryCollection returnCategories = new CategoryCollection();
-
-      foreach (Category c in children)
-      {
-        if (c.AvailableToCustomers)
-        {
-          returnCategories.Add(c);
-        }
-      }
+      CategoryCollection returnCategories = GetAvailableToCustomers(children);
       return GetAllowedCagetories(returnCategories, accessGroups, GroupTypes.Administrator);
     }
     #endregion
